A tutorial announces when it starts, but nothing tells listeners how it finished. Code outside the tutorial cannot distinguish one that was skipped, one whose start condition was not met, one played to the end, and one destroyed halfway, because the process completes the same way in the first three cases and the last leaves no trace. Let callers read how the latest run went, and be told once, with the tutorial's key, when each run ends, including runs that never got going. Existing start and step announcements, condition checks and completion must behave as they do today.

TutorialStarted is dispatched with Key once a run passes both of its conditions, and nothing mirrors it at the other end. Whoever listens for the start has to guess when the tutorial stops mattering, and has no way of learning whether the player really finished it or was cut off.

The cause sits in the shape of Execute. A single combined test, not skipped and ready to start, guards the whole body, and Complete follows it whichever way the test goes. Three different situations therefore collapse into one: skip condition true, start condition false, and a full run through beforeComplete. The fourth, destruction during a run, goes through destroy, which removes the hero and calls the base method without saying anything about the run.

I want two things: a value that can be read at any time, and a notification when it becomes final. The value is an enum with six members, since the states exclude each other and a pair of booleans would allow nonsense combinations. NotRun comes first so that a fresh instance has it by default, without an initialiser. Running covers the time between passing the conditions and ending.

For the notification I keep to the signal style already used here: a Signal of string carrying Key, exactly like TutorialStarted. A signal carrying both key and outcome would be handier for listeners, but this class only uses the single-argument form and I would rather not rest on another one. Outcome is assigned before the dispatch, so a listener that holds the tutorial reads the right value inside its callback.

Splitting the combined condition needs care with evaluation order. Today the and-operator reads SkipCondition first and touches StartCondition only if the tutorial is not skipped. Both are abstract properties, so a subclass may do real work in them. An if on SkipCondition followed by an else-if on the negated StartCondition keeps that order, and each is still read at most once per run.

Take a tutorial whose Key is "demo" with SkipCondition true. Under the present lines the test is false, TutorialStarted stays quiet and the coroutine goes to Complete. Under the new lines Outcome becomes Skipped, TutorialEnded carries "demo", TutorialStarted is still quiet, and Complete follows. With SkipCondition false and StartCondition false the route is the same, except that Outcome reads NotReady.

I did consider announcing the end only for runs that had announced a start, which would make the two signals pair up neatly. That would leave the skipped and not-ready cases silent, and those are precisely the ones a caller cannot tell apart now. A listener that wants only real endings can check Outcome for Completed or Interrupted, so reporting every run loses nothing.

When both conditions allow the run, Outcome is set to Running before TutorialStarted goes out. A start listener that looks at the tutorial should not find NotRun, or the result of an earlier run. It also means that the optional wait for windows to close counts as part of the run, which fits, because the start has been announced by then.

Completion is recorded after the step that wraps beforeComplete has finished, not right after the unlock. The closing phase belongs to the tutorial, and its StepCompleted dispatch should come before the end announcement, so a listener that tears down its step tracking on the end does not miss the final step. Complete still comes afterwards, as now.

Interruption is detected in destroy: if Outcome is still Running there, the run did not reach its end. Suppose "demo" is destroyed while its execute is waiting on the player. At present the hero cleanup and the base call happen and no signal says that the run was lost. With the change, Outcome turns to Interrupted and TutorialEnded delivers "demo" once. A destroy that follows a normal ending finds Completed and reports nothing more, and a tutorial that never ran stays at NotRun.

I place that report after base.destroy, so listeners hear of it when the hero has been dealt with and the base cleanup is done. A listener that reacts by starting something else then does not compete with a half-removed tutorial, and one that throws cannot prevent the cleanup. Some subclasses, TutorialTrash for one, override destroy and call the base version; they get the report through that call, though any work they do after it runs later than the listeners.

There is one awkward ordering: destroy might run while the coroutine is somehow still advanced to its end. Whether the process runner stops it reliably still has to be checked, so I make the normal ending conditional on Outcome being Running. An interrupted run then stays Interrupted instead of being announced a second time as Completed. Complete is outside that check, so it is reached just as it is today.

Outcome describes the latest run only. If the same instance is executed again, the value is overwritten by whichever branch is taken, and every run produces its own announcement. The setter is private, because a subclass that could write it would be able to contradict the signal. CurrentStep is untouched, and ScriptProxy, which reads it from the running tutorial, gets what it gets now. The comment at the top has to mention the new reporting as well, since it describes what a run announces.

A test with a small subclass should pin down all four endings, checking both Outcome and the number of TutorialEnded dispatches, which must be exactly one each time. It should confirm that StartCondition is not read when SkipCondition is true, that a start listener sees Running, that the end arrives after the last StepCompleted, and that destroying a finished or never executed instance announces nothing.

@@ -2,7 +2,9 @@
  * Runs one tutorial as a coroutine. Execute reads the skip and start conditions once; if the
  * tutorial runs, it announces Key through TutorialStarted and, by default, waits for all windows
  * to close. It then locks commands under this process Id only while the subclass's execute runs,
- * and runs beforeComplete unlocked. Complete is called whether or not the tutorial ran. Subclasses
+ * and runs beforeComplete unlocked. Complete is called whether or not the tutorial ran. Just before
+ * it, Outcome records how the run went and TutorialEnded announces Key; a tutorial destroyed while
+ * running is reported from destroy instead, as interrupted. Subclasses
  * wrap each phase in step, which numbers the phases for StepCompleted listeners, and share one
  * hero, spawned by initHero and removed in destroy unless destroyHero is false.
  */
@@ -19,6 +21,42 @@
 
 namespace Brirerix.script
 {
+    /// <summary>
+    /// How the latest run of a tutorial went.
+    /// </summary>
+    public enum TutorialOutcome
+    {
+        /// <summary>
+        /// Execute has not run on this instance yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Both conditions allowed the run and it has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// SkipCondition was true. StartCondition was not read.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The tutorial was not skipped, but StartCondition was false.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The tutorial ran to the end, beforeComplete included.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The tutorial was destroyed while it was running.
+        /// </summary>
+        Interrupted
+    }
+
     public abstract class TutorialAbstract : AsyncProccess
     {
         [Inject] public ProccessBuilder b;
@@ -37,6 +75,17 @@
         public int CurrentStep;
         public org.osflash.signals.Signal<string> TutorialStarted { get; } = new org.osflash.signals.Signal<string>();
 
+        /// <summary>
+        /// Dispatched with Key once per run, also when a condition kept the tutorial from starting.
+        /// Outcome is already final when listeners are called.
+        /// </summary>
+        public org.osflash.signals.Signal<string> TutorialEnded { get; } = new org.osflash.signals.Signal<string>();
+
+        /// <summary>
+        /// Describes the latest run only; executing the tutorial again overwrites it.
+        /// </summary>
+        public TutorialOutcome Outcome { get; private set; }
+
         public abstract string Key { get; }
         public abstract bool SkipCondition { get; }
         public abstract bool StartCondition { get; }
@@ -67,10 +116,20 @@
 
         public sealed override System.Collections.IEnumerator Execute()
         {
-            // If either check fails, TutorialStarted is not dispatched and the coroutine goes
-            // straight to Complete.
-            if (!SkipCondition && StartCondition)
-            {
+            // If either check fails, TutorialStarted is not dispatched and the coroutine only
+            // reports the outcome before Complete. StartCondition is not read for a skipped tutorial.
+            if (SkipCondition)
+            {
+                endRun(TutorialOutcome.Skipped);
+            }
+            else if (!StartCondition)
+            {
+                endRun(TutorialOutcome.NotReady);
+            }
+            else
+            {
+                // Set first, so that TutorialStarted listeners already see a running tutorial.
+                Outcome = TutorialOutcome.Running;
                 TutorialStarted.dispatch(this.Key);
                 
                 if (WaitWindowsClose)
@@ -87,6 +146,12 @@
 
                 // Counted as a step, so StepCompleted also fires for the closing phase.
                 yield return step(beforeComplete());
+
+                // A run that destroy has already reported as interrupted is not reported again.
+                if (Outcome == TutorialOutcome.Running)
+                {
+                    endRun(TutorialOutcome.Completed);
+                }
             }
 
             Complete();
@@ -132,6 +197,22 @@
             }
 
             base.destroy();
+
+            // Still running here means the end was never reached. Reported last, so that listeners
+            // are called after the cleanup.
+            if (Outcome == TutorialOutcome.Running)
+            {
+                endRun(TutorialOutcome.Interrupted);
+            }
+        }
+
+        /// <summary>
+        /// Stores the final outcome of a run before announcing it, so listeners can read Outcome.
+        /// </summary>
+        private void endRun(TutorialOutcome outcome)
+        {
+            Outcome = outcome;
+            TutorialEnded.dispatch(this.Key);
         }
 
         protected void initHero(int objectId, BrirerixObjectMediator target, int offsetX = 0, int offsetY = 0)
